When kill counts change in quick succession, the color flash on the level's objective text misbehaves. A flash begun for an earlier count keeps running beside the newer one, so a number that should be turning green can be pulled towards red first. A flash also carries on after the count is cleared or the level is destroyed. Only the latest count should drive the color, and clearing the count or destroying the level should end any flash. Repeating the count that is still flashing should let that flash finish. Colors, thresholds and timing should stay as they are.

SetNumKillsLeft writes the count into objectiveText, picks red for more than three kills left and green otherwise, and then runs a flash in two halves: a fade to white over 0.25 seconds, and from its OnComplete a fade to the chosen color over another 0.25 seconds. Neither DOColor call has its result stored anywhere. Once a flash has started, nothing in the class can reach it again, so every call with a positive count adds another chain on top of whatever is already running.

That is harmless while kills are more than half a second apart. It stops being harmless when two enemies die close together, which is probably the normal case in a level full of towers. Each chain captures its own textColor, so an older chain goes on to start its second half with a color chosen for a number that is no longer on screen.

Take a count of 4 at time zero and a count of 3 a tenth of a second later. At present the first chain fades to white until 0.25 and then heads for red until 0.5. The second chain fades to white from 0.1 to 0.35 and then heads for green until 0.6. Between 0.25 and 0.35 one tween writes red tints and the other writes white to the same text, and from 0.35 to 0.5 red and green compete. The text reads 3 throughout. The green fade finishes last, so the resting color is right, but on the way there the result depends on which tween writes last in each frame.

With a single tracked flash, the same input gives one clean sequence. The call with 3 kills the white fade that belongs to 4, so its OnComplete never runs and no red fade is started. A new fade to white runs from 0.1 to 0.35, and the fade to green follows until 0.6. The end color and the end time match today's; only the interference in between disappears.

The clearing branch has a related gap. For zero or less it empties the text and returns, and its comment rightly says that it starts no tween, but it does not stop one either. If 1 is followed by 0 after a tenth of a second, the old chain keeps recoloring an empty text until 0.5. If a fresh count of 10 arrives at 0.2, the leftover green fade runs against the new flash. Stopping the flash in that branch means that the next count begins with nothing else writing to the color. I leave the color itself wherever it stopped, because the text is empty and the next positive count fades to white first anyway.

The third case is the level going away. The tweens are run by DOTween and not by this component, so destroying the level does not by itself end them, and a fade can be left pointing at a text that is gone. An OnDestroy that stops the flash closes that. It only touches the tween reference and never objectiveText, so it is safe whichever object Unity tears down first. It is also safe for a level that never had a text assigned, which matters because some levels are assembled from code with AddComponent.

For the mechanism I keep one Tween field that always points at the half currently running. The first half's OnComplete replaces it with the second half, and the second half's OnComplete sets it to null. A DOTween Sequence would also work, but the existing chain through OnComplete already expresses the two steps, and keeping it leaves the timing plainly the same. Killing everything that targets the text would be shorter, yet it could also stop a tween that other code runs on that public field, so I prefer to stop only what this class started.

Clearing the reference at the end is deliberate. DOTween can be configured to recycle finished tweens, and a stale reference could then belong to somebody else's animation by the time I call Kill on it. Kill is used without asking for completion, since completing the white fade would run its callback and start exactly the second half I want to prevent.

Restarting on every call brings one risk of its own. If a caller sends the same count repeatedly, say once per frame, each call would kill the fade and begin again, and the text would hang near white without ever reaching its color. So I remember which count the running flash belongs to and let it finish when that same count comes in again. The text is still written in that case. Once the flash is over, a repeated count flashes again just as it does now.

Different counts arriving faster than every quarter of a second still restart the fade to white, so the number stays white during such a burst and settles on its color afterwards. I accept that: each new count is meant to flash, and white is a neutral color to hold while the number is falling. The 0.25 becomes a shared constant because the two halves now live in separate methods and should not drift apart.

A test should send 4 and then 3 within the first fade and check that the color never moves towards red and rests on green. It should send 1 and then 0 and confirm that the color stops changing, send the same count on consecutive frames and confirm that the color is reached on schedule, and destroy the level in the middle of a flash to confirm that no tween survives. The boundary deserves a check as well: 4 ends red and 3 ends green, as today.

@@ -2,7 +2,8 @@
  * Scene component for one level that holds its spawners, enemy container, tower slots, camera
  * framing and objective text. When it wakes it calls SetTheme on the first ThemeSelect among its
  * children. Slot lookup and slot graphics toggles all walk the towerSlots list in order and skip
- * empty entries. The kill-count display tweens its text color with DOTween.
+ * empty entries. The kill-count display tweens its text color with DOTween and keeps at most one
+ * such tween alive: a new count, a cleared count or the end of the level stops the running one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,24 @@
 
     public TextMeshPro objectiveText;
 
+    // Seconds for each half of the kill-count flash: the fade to white and the fade to the color.
+    private const float ObjectiveFadeDuration = 0.25f;
+
+    // The half of the flash that is running now, or null when no flash is running.
+    private Tween objectiveColorTween;
+    // The count that the running flash was started for. Only meaningful while a flash is running.
+    private long flashingKillsLeft;
+
     public void Awake()
     {
         // A ThemeSelect must exist on this object or a child, or this call dereferences null.
         GetComponentInChildren<ThemeSelect>().SetTheme();
+    }
+
+    public void OnDestroy()
+    {
+        // DOTween runs tweens on its own, so a flash would otherwise outlive the level.
+        StopObjectiveFlash();
     }
 
     /// <summary>
@@ -52,9 +67,10 @@
 
     public void SetNumKillsLeft(long killsLeft)
     {
-        // Zero or negative counts clear the text and start no tween.
+        // Zero or negative counts clear the text, stop a running flash and start no tween.
         if(killsLeft <= 0)
         {
+            StopObjectiveFlash();
             objectiveText.text = "";
             return;
         }
@@ -63,11 +79,22 @@
         Color textColor = killsLeft > 3 ? Color.red : Color.green;
 
         objectiveText.text = killsLeft.ToString();
-        // The number first fades to white over 0.25 seconds, then to the chosen color over another
-        // 0.25 seconds.
-        objectiveText.DOColor(Color.white, 0.25f).OnComplete(() =>
+
+        // Repeating the count that is still flashing lets that flash finish. Restarting it on every
+        // call would hold the text near white.
+        if(objectiveColorTween != null && killsLeft == flashingKillsLeft)
         {
-                objectiveText.DOColor(textColor, 0.25f);
+            return;
+        }
+
+        // A flash for an earlier count would fight over the color with the new one.
+        StopObjectiveFlash();
+        flashingKillsLeft = killsLeft;
+
+        // The number first fades to white, then to the chosen color.
+        objectiveColorTween = objectiveText.DOColor(Color.white, ObjectiveFadeDuration).OnComplete(() =>
+        {
+            FadeObjectiveToColor(textColor);
         });
     }
 
@@ -102,4 +129,26 @@
             towerSlots[i].GetFreeGraphics().SetActive(true);
         }
     }
+
+    // Second half of the kill-count flash.
+    private void FadeObjectiveToColor(Color textColor)
+    {
+        objectiveColorTween = objectiveText.DOColor(textColor, ObjectiveFadeDuration).OnComplete(() =>
+        {
+            // Forget the finished tween, since DOTween may reuse it for another animation.
+            objectiveColorTween = null;
+        });
+    }
+
+    private void StopObjectiveFlash()
+    {
+        if(objectiveColorTween == null)
+        {
+            return;
+        }
+
+        // Killed without completing, so OnComplete does not run and no second half starts.
+        objectiveColorTween.Kill();
+        objectiveColorTween = null;
+    }
 }
